When connecting to the UART service fails, the debug log often does not say why. A service that isn't found, an error answer from the device, a missing characteristic, and an exception while enabling notifications all pass silently, and a refused subscription logs only "fail". Worse, a failed characteristic lookup is not treated as a failure, so a repeated connect on the same object can report success using leftovers from an earlier one. Each of these cases should leave a specific debug message, and a failed characteristic lookup should always make the connect return false. Other connect results should stay as they are.

Setting up the connection has two stages, finding the service and then finding its characteristics, and both can fail with little or no trace. In the service stage, a successful query without a match ends in a bare comparison of _nusService with null. A status other than AccessDenied or Unreachable reaches a final false, and the comment there openly says that nothing is logged. Whoever reads the log sees a failed connect with no clue whether the device lacks the service or answered with an error.

The characteristic stage is weaker still. It takes Characteristics from the result without looking at Status. If the query failed, that list is probably empty, so FirstOrDefault finds nothing and the read field is left as it was, as the comment there states. The method then decides by testing whether the two fields are non-null. On a fresh object that gives false, but on an object that connected before, the fields can still hold the earlier characteristics and the same failure gives true. If the list were null instead, FirstOrDefault would throw.

That second case matters because the radio remote connector keeps its uart in a readonly field and its Connect simply calls the uart's Connect again with the same device, so reuse of one instance is probably normal there. I want the status checked right after the query, with a return of false. Clearing both fields at the start would also cure the false success, but it would still not tell a failed query from a service that really lacks a characteristic, and it would change the state after a failed reconnect. Checking the status addresses the cause directly.

For the messages I stay with the debug level and the existing prefixes, since that is how this class already reports failures. The access denied and unreachable texts remain as they are. For the remaining service statuses I print the status together with ProtocolError, which the result object already offers and which is the most useful detail when the device itself rejects the request. It is nullable, and a null simply prints as nothing after the status, so no extra formatting is needed.

Enabling notifications has two failure paths. One logs just "fail" and the other is an empty catch, so an exception there disappears entirely. I keep the returned status in a local so it can go into the message, and I log the caught exception. I considered making either of them fail the connect, since DataReceived stays silent without a subscription. But the existing comment says the characteristic is deliberately kept either way, and a caller that only writes would lose a connection it gets today, so the result stays the same.

Take a second connect on one object where the characteristic query returns ProtocolError with code 5 and an empty list. Today both fields are still set from the first connect, so the method returns true and logs nothing. With the check it logs "ObtainServiceCharacteristicsAsync: ProtocolError 5" after the object's prefix and returns false. As another example, a first connect to a service that exposes only the write characteristic returns false both before and after, but now the message says read is False and write is True.

The last check keeps its meaning: both fields must be set, otherwise the answer is false. I report the same fields that the check tests, so the message cannot contradict the outcome. One limit remains: when a query succeeds but no longer offers an item, a leftover field can still satisfy the checks. That is a separate question about resetting state between connects, and I leave it alone here.

A test would need a stand-in for the Bluetooth results, which probably takes some work with these platform types. It should pin down that a failed characteristic query gives false even after an earlier success, that a refused or throwing subscription still gives true while leaving a message, and that an absent service is logged with its UUID. The comment about unlogged statuses becomes false, so it has to be reworded as well.

@@ -70,11 +70,17 @@
                         _nusService = service;
                 }
 
-                return _nusService != null;
-            }
-
-            // Only AccessDenied and Unreachable get a log message; any other non-success status
-            // falls through to the final false without logging.
+                if (_nusService == null)
+                {
+                    _logger.Debug($"{this} ObtainService: no service with UUID {_nusServiceUuid}");
+                    return false;
+                }
+
+                return true;
+            }
+
+            // AccessDenied and Unreachable have their own message; any other non-success status
+            // is logged at the end together with the protocol error code, if there is one.
             if (servicesResult.Status == GattCommunicationStatus.AccessDenied)
             {
                 _logger.Debug($"{this} ObtainService: access denied");
@@ -87,6 +93,7 @@
                 return false;
             }
 
+            _logger.Debug($"{this} ObtainService: {servicesResult.Status} {servicesResult.ProtocolError}");
             return false;
         }
 
@@ -97,7 +104,15 @@
             GattCharacteristicsResult characteristicsResult =
                 await _nusService?.GetCharacteristicsAsync();
 
-            var characteristics = characteristicsResult?.Characteristics;
+            // A failed query has to stop here: the characteristic fields may still be set from an
+            // earlier connect and would let the final check pass.
+            if (characteristicsResult.Status != GattCommunicationStatus.Success)
+            {
+                _logger.Debug($"{this} ObtainServiceCharacteristicsAsync: {characteristicsResult.Status} {characteristicsResult.ProtocolError}");
+                return false;
+            }
+
+            var characteristics = characteristicsResult.Characteristics;
             // FirstOrDefault returns null when no characteristic has the read UUID, and the field
             // is then left as it was.
             var readCharacteristic = characteristics.FirstOrDefault(x => x.Uuid == _nusReadCharacteristicsUuid);
@@ -110,19 +125,22 @@
                     // Writing Notify to the client configuration descriptor asks the peripheral to
                     // push value changes; ReadNotify is attached only when that write succeeds,
                     // though the characteristic is kept either way.
-                    if (await _nusReadCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
-                        GattClientCharacteristicConfigurationDescriptorValue.Notify) ==
-                        GattCommunicationStatus.Success)
+                    GattCommunicationStatus notifyStatus =
+                        await _nusReadCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                            GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    if (notifyStatus == GattCommunicationStatus.Success)
                     {
                         _nusReadCharacteristic.ValueChanged += ReadNotify;
                     }
                     else
                     {
-                        _logger.Debug($"{this} ObtainServiceCharacteristicsAsync: fail");
+                        _logger.Debug($"{this} ObtainServiceCharacteristicsAsync: notifications not enabled, status: {notifyStatus}");
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    _logger.Debug($"{this} ObtainServiceCharacteristicsAsync: enabling notifications failed", ex);
+                }
             }
 
             var writeCharacteristic = characteristics.FirstOrDefault(x => x.Uuid == _nusWriteCharacteristicsUuid);
@@ -133,7 +151,14 @@
 
             // Both characteristics are required, e.g. a service exposing only the write
             // characteristic yields false.
-            return _nusReadCharacteristic != null && _nusWriteCharacteristic != null;
+            if (_nusReadCharacteristic == null || _nusWriteCharacteristic == null)
+            {
+                _logger.Debug($"{this} ObtainServiceCharacteristicsAsync: characteristic missing, " +
+                    $"read: {_nusReadCharacteristic != null}, write: {_nusWriteCharacteristic != null}");
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<bool> ConnectAsync(JBleDevice device)
